Simplify how the QR code history transaction handles a code that arrives without a record id. Today the lookup by the code's other fields, the write-back of the id it finds and the answer for an unknown code sit together in nested branches in the middle of the method, so the main flow is hard to follow. The method should read as a short check followed by the history query, with the lookup kept apart from it. This is a readability change only: results, the success flag and the id written into the caller's request must all stay as they are.

When qr_code_id is 0, the present code builds a GetQRKodIdByQRKodRequest, runs GetKarekodIdTransaction, and then branches again on whether the response is usable. The good branch writes the found id into the request's QrKod. The other branch fills ResponseMessage with an empty list, marks it successful and returns. Only after both levels close does the method go on to build its ParameterBag.

The awkward part is that two different jobs share one nest. Finding an id is a question about the code, while deciding that an unknown code has an empty history is a decision about this transaction's answer. Because they are interleaved, the early return sits in an else two levels deep, a long way from the test for zero that leads to it. Someone changing the answer for unknown codes has to read through the lookup first, and the other way round.

I move the lookup into a private method, TryLookUpQrCodeId, which takes the request and returns whether an id was found. The main method then has a single condition: the id is 0 and the lookup did not find one. Its body is the same three statements as before, namely the empty list, the success flag and the return. The short-circuiting && matters here, because the lookup must run only when the id is 0. The order of the two operands is therefore part of the behaviour and not just a matter of style.

I considered moving the zero test into the helper as well, so that the caller would ask one question. I prefer to leave it in the main method, next to the comment that explains what zero means; the helper then does exactly one thing and needs no branch for an id that is already there. Returning the id instead of a bool is also possible, but the caller would then need some special value for "not found", and zero is already in use as "not known". Passing the whole request rather than its QrKod also keeps the assignment in the same form as today, on the caller's own object.

Take a request whose QrKod has qr_code_id 15. At present the outer condition is false and control goes straight to the parameters. With the new condition the first operand is false, so the helper is never called and control reaches the same place. Now take qr_code_id 0 with a lookup that succeeds and gives 42. Today 42 is written into the request and the method carries on. Afterwards the helper writes 42 into the same object and returns true, the negation makes the condition false, and the method carries on just as before.

With qr_code_id 0 and a lookup that returns null, or a response whose IsTransactionSuccess is false, the present else branch gives an empty QrActionList with success true. The helper's test is the exact negation of the old one, so it returns false in those same two cases and the early return produces the same answer. A successful response whose karekod_eleman is null still throws at the assignment, and since the helper is called from the spot where the lookup runs now, the exception should end up in the same handling as today.

The comments have to move with the code they describe. The note that an unknown code counts as having no history belongs above the combined condition, and the warning that the caller's request object is changed belongs beside the assignment inside the helper. That side effect is easy to miss once it lives in a separate method, so the comment is worth keeping there. Callers have nothing to adjust: QrCodeTests runs this transaction with a request that carries only QrKod, and the class is still used in the same way.

A test should pin down three cases: a known id leaves the request untouched, a resolvable code ends with its id written into the request's QrKod, and an unresolvable one gives a non-null empty list with IsTransactionSuccess true. The last is the most useful, because a slip in the negation would send an unknown code on to the query with id 0. Whether the existing tests already cover that case still has to be checked.

@@ -31,28 +31,13 @@
             {
                 // Zero means the caller did not know the record id, so the code's other fields are
                 // used to find it.
-                if (TransactionRequestMock.QrKod.qr_code_id == 0)
+                // An unknown code is treated as having no history, not as an error, so callers get
+                // an empty list and success.
+                if (TransactionRequestMock.QrKod.qr_code_id == 0 && !TryLookUpQrCodeId(TransactionRequestMock))
                 {
-                    GetQRKodIdByQRKodRequest _GetQRKodIdByQRKodRequest = new GetQRKodIdByQRKodRequest()
-                    {
-                         karekod_eleman = TransactionRequestMock.QrKod
-                    };
-                    var _GetQRKodIdByQRKodResponse = new Ticari.Satis.GetKarekodIdTransaction()
-                        .ExecuteTransaction(_GetQRKodIdByQRKodRequest) as GetQRKodIdByQRKodResponse;
-
-                    if (_GetQRKodIdByQRKodResponse != null && _GetQRKodIdByQRKodResponse.IsTransactionSuccess)
-                    {
-                        // This changes the caller's request object as well as the id used below.
-                        TransactionRequestMock.QrKod.qr_code_id = _GetQRKodIdByQRKodResponse.karekod_eleman.qr_code_id;
-                    }
-                    else
-                    {
-                        // An unknown code is treated as having no history, not as an error, so
-                        // callers get an empty list and success.
-                        ResponseMessage.QrActionList = new List<ralsarel_tmp_qr_hareket>();
-                        ResponseMessage.IsTransactionSuccess = true;
-                        return ResponseMessage;
-                    }
+                    ResponseMessage.QrActionList = new List<ralsarel_tmp_qr_hareket>();
+                    ResponseMessage.IsTransactionSuccess = true;
+                    return ResponseMessage;
                 }
 
                 ParameterBag CommandParams = new ParameterBag();
@@ -75,5 +60,22 @@
 
             return ResponseMessage;
         }
+
+        // Finds the record id from the code's other fields. Returns false when no id is found.
+        private static bool TryLookUpQrCodeId(QrCodeActionsSelectByIdObjectsRequest TransactionRequest)
+        {
+            var LookupRequest = new GetQRKodIdByQRKodRequest() { karekod_eleman = TransactionRequest.QrKod };
+            var LookupResponse = new Ticari.Satis.GetKarekodIdTransaction()
+                .ExecuteTransaction(LookupRequest) as GetQRKodIdByQRKodResponse;
+
+            if (LookupResponse == null || !LookupResponse.IsTransactionSuccess)
+            {
+                return false;
+            }
+
+            // This changes the caller's request object as well as the id used for the query.
+            TransactionRequest.QrKod.qr_code_id = LookupResponse.karekod_eleman.qr_code_id;
+            return true;
+        }
     }
 }
